The delete option and the status colour of an incident report only react to a Status that matches "Approved", "Sent" or "Rejected" exactly. If a stored or received status differs only by letter case or has stray spaces or a trailing newline, for example "approved" or "Approved ", an approved report still shows the delete option and is drawn white instead of light green. Users could then try to delete reports that are already approved. Such status values should be recognised as the status they clearly name. The stored Status value must stay exactly as received.

Two computed properties depend on Status. IsDeleteVisible returns false only when `Status=="Approved"` is true. StatusColor tests `Status == "Approved"`, then "Sent", then "Rejected", and falls back to "White". Both use the string equality operator, which is ordinal and case-sensitive. So " Approved", "approved" or "APPROVED" all fail the first test. The report then keeps its delete option and gets the default colour. A rejected report stored as "rejected" also shows white instead of red. Status is a plain auto-property filled from whatever the service or local storage provides, and nothing in this class cleans it up. The view logic therefore depends on every writer using exactly the canonical spelling.

The problem is in the comparisons, not in the data path. So I want one private helper that both getters share, instead of repeating a trim-and-compare in each branch. It will return false for a null or whitespace-only Status. Otherwise it trims the value and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I am choosing ordinal ignore-case over lower-casing with `ToLower`, because the status words are fixed ASCII identifiers and a culture-sensitive conversion could behave differently on some device locales. `System` is already imported, so `StringComparison` needs no new using.

The code itself suggests another approach: normalise in the Status setter by turning the auto-property into a backed property that trims and fixes the case. I am rejecting that. Status is sent back to the service and probably persisted. Rewriting it would change what other code reads and what gets saved, and the server may depend on the exact value it sent. Keeping Status "stored as received" and making only the derived readers tolerant changes nothing outside the two getters and the helper. I will add a summary on Status that says this, so nobody later "fixes" it in the setter.

The comment inside IsDeleteVisible currently says only the exact, case-sensitive "Approved" hides the delete option. That will become false, so I will rewrite it to say that surrounding whitespace and letter case are ignored. The comment in StatusColor describes the mapping by exact names, so it gets the same note. The file header still holds: both properties are computed from Status on every read, and their setters stay empty.

Examples. With Status = " approved\n", the current code gives IsDeleteVisible = true and StatusColor = "White". With the helper, the trimmed "approved" matches "Approved" ignoring case, so IsDeleteVisible = false and StatusColor = "LightGreen". With Status = "REJECTED", the current code gives "White" and the new code gives "Red". Canonical values keep their results: "Approved" still gives false and "LightGreen", "Sent" gives true and "White", and "Rejected" gives true and "Red".

The edge cases that must not change are null and blank statuses. Today Status = null fails every comparison, giving IsDeleteVisible = true and StatusColor = "White". The helper returns false for null, so the result is identical. A whitespace-only value such as "   " also gave true and "White" before, and the IsNullOrWhiteSpace guard keeps that. An unknown value such as "Pending" still falls through to the final else and gives white with delete visible. The branch order in StatusColor stays the same, and the separate "Sent" branch stays even though it returns the same colour as the default.

Nothing else in the class needs to change. The helper is private, so no public surface grows. Callers that build reports, such as the add and view page models, never touch these getters directly. The reports list view model deletes by Id and probably binds IsDeleteVisible to decide whether to offer deletion at all. That path now sees the correct value for approved reports with non-canonical spelling. Notifications are still not raised when Status changes. That is a separate concern, and I am leaving it alone here.

A test should build a ClsIncidentReport with a range of Status values and check both properties. It should cover the canonical "Approved", "Sent" and "Rejected"; case variants such as "approved" and "REJECTED"; padded forms such as " Approved " and "Rejected\r\n"; null, empty and whitespace-only; and an unrelated word. It should also check that reading the properties leaves Status unchanged, so that " approved " reads back exactly as it was set.

@@ -141,14 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as received. IsDeleteVisible and StatusColor read it without regard to
+        /// letter case or surrounding whitespace, so " approved " counts as "Approved".
+        /// </summary>
         public string Status { get; set; }
 
         public bool IsDeleteVisible { 
             get
             {
-                // Only the exact, case-sensitive "Approved" hides the delete option; null or any
-                // other status shows it.
-                if (Status=="Approved")
+                // Only "Approved" hides the delete option, ignoring letter case and surrounding
+                // whitespace; null, blank or any other status shows it.
+                if (StatusIs("Approved"))
                 {
                     return false;
                 }
@@ -166,16 +170,17 @@
             get
             {
                 // "Approved" gives LightGreen and "Rejected" gives Red; "Sent", null or anything
-                // else gives White. The result is a colour name held in a string.
-                if (Status == "Approved")
+                // else gives White. Letter case and surrounding whitespace in Status are ignored.
+                // The result is a colour name held in a string.
+                if (StatusIs("Approved"))
                 {
                     return "LightGreen";
                 }
-                else if (Status == "Sent")
+                else if (StatusIs("Sent"))
                 {
                     return "White";
                 }
-                else if (Status == "Rejected")
+                else if (StatusIs("Rejected"))
                 {
                     return "Red";
                 }
@@ -196,6 +201,20 @@
         public bool IsDeleted { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when Status names the expected status once surrounding whitespace is trimmed,
+        /// compared without regard to letter case. Null or blank Status never matches.
+        /// </summary>
+        private bool StatusIs(string expected)
+        {
+            if (string.IsNullOrWhiteSpace(Status))
+            {
+                return false;
+            }
+
+            return string.Equals(Status.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// CallerMemberName supplies the setter's property name.
